A game stepped by hand, which never sets EscapeAtFrame, still hits the watchdog: with -1 the Exit deadline falls on frame 299, so the full-show test calls Exit partway and plays the rest on an exiting game. Only games that press Escape should have that deadline.

TestGame.Update counts frames and does two things with EscapeAtFrame. It presses Escape when ++Frames equals EscapeAtFrame, and it calls Exit when Frames equals EscapeAtFrame + 300, as a watchdog so a failed Escape test ends instead of hanging. The doc comment explains why -1 is safe for the first check: Frames starts at 0 and only rises, so it never equals -1. The same reasoning does not hold for the second check. With the default -1, EscapeAtFrame + 300 is 299, a frame count that any long hand-stepped run reaches.

TheWholeShowPlaysToItsEnd ticks from 0 ms to 169500 ms in steps of 20 ms, about 8476 frames, so Exit is called at frame 299. Roughly 8000 further frames then play on a game that has been told to exit. That test is meant to show the whole show runs cleanly, and it should not depend on how the framework treats Update and Draw after Exit. The short hand-stepped tests, with 5 updates or 1 tick, never reach 299, which is probably why nobody has noticed.

The fix I want ties the watchdog to the only case that needs it: a game that is due to press Escape. Guarding with EscapeAtFrame > 0 turns the deadline off for -1, and also for 0, which can never match because Frames is at least 1 after the increment. I could instead give the watchdog its own setting, but the deadline only means something relative to the Escape frame, so a second knob would just have to be kept in step. Moving the default to a large number would only push the same trap further out.

Examples: with EscapeAtFrame = 10, Escape is pressed at frame 10 and the deadline stays at frame 310, as today, so EscapeQuitsTheRunningShow is unchanged. With the default -1, the present code calls Exit at frame 299, and the guarded code never calls it, however long the test runs. The doc comment on EscapeAtFrame and the comment above the watchdog both need updating so they describe the deadline as well as Escape.

@@ -17,7 +17,9 @@
     {
         public int Frames;
         /// <summary>
-        /// With -1 the counter never presses Escape, because Frames starts at 0 and only rises.
+        /// With -1 the counter never presses Escape, because Frames starts at 0 and only rises, and
+        /// the deadline that calls Exit is off too, so tests can step such a game by hand for as
+        /// many frames as they like.
         /// </summary>
         public int EscapeAtFrame = -1;
 
@@ -40,8 +42,10 @@
             // Escape is pressed before base.Update, so the assertion Frames == 10 holds only if
             // the show exits within that same Update.
             if (++Frames == EscapeAtFrame) Keyboard.SetKey(Keys.Escape, true);
-            // Ends a run that Escape failed to end, so that the test fails rather than hangs.
-            if (Frames == EscapeAtFrame + 300) Exit();
+            // Ends a run that Escape failed to end, so that the test fails rather than hangs. The
+            // deadline applies only when Escape is due; without the guard, -1 + 300 would call Exit
+            // at frame 299 of a game stepped by hand.
+            if (EscapeAtFrame > 0 && Frames == EscapeAtFrame + 300) Exit();
             base.Update(gameTime);
         }
     }
